When the synchronization check finds differences, support gets a mail that only names the company and the branch. It does not say which table differs or by how much, and two differing tables produce two identical mails. Support should get at most one mail per run, sent once all tables have been compared, listing every differing table with its branch count and its server count. The definition of each checked table is also spread over several lists that must stay aligned; adding a table should mean adding one self-contained entry. Tables, filters and returned results stay as they are.

The check walks over five tables, counts rows on the branch and on the main server, writes an audit entry for the pair, and calls MailUtils.SendMailToSupport when the two counts differ. The text of that mail is built only from Empresa.Nombre and Sucursal.Nombre. At the point where it is sent, tableName, localSincroCount and mainSincroCount are all in scope, and none of them reaches the message. Whoever reads the mail learns that something is wrong in a branch and has to look elsewhere for what.

The second weakness is the position of the call. It sits inside the loop, so it runs once per differing table, and since the text never mentions the table, the mails of one run are copies of each other. Two copies could mean two tables or a repeated delivery, and the reader has no way of telling which.

Take a run where Movimiento_Stock counts 1200 on the branch and 1198 on the server, Factura counts 10 against 9, and the other three tables agree. Today that gives two mails, both reading "Se encontraron diferencias en el control de Sincro en", followed by the company and branch names, and nothing more. No count and no table name appears in either of them.

With the new behaviour the same run gives one mail. It opens with the same sentence and goes on with "Movimiento_Stock: sucursal 1200, servidor 1198; Factura: sucursal 10, servidor 9". If all five pairs agree, the list of differences stays empty and no mail goes out, which matches what happens now. If only Factura differs, there is still exactly one mail, as today, but now it carries the table and both numbers.

To get there I collect one short description per mismatch inside the loop and send after the loop has finished. I could instead keep the call where it is and just add the table name to the text. That would cure the missing information, but support would still have to piece one run together from several messages. Since the whole run is a single comparison of one branch against the server, a single message is the natural unit.

Moving the call has a cost that I accept knowingly. If the count for a later table throws, the method ends before the mail, so a difference found earlier in that run is not mailed. It is not lost, because the audit entry for each table is written before its counts are compared. In the other direction there is a gain: if sending the mail fails, every table has already been counted and audited, whereas now a failure at the first mismatch stops the remaining tables.

I keep the subject, the third argument and the opening sentence of the mail as they are, in case somebody filters on them. The differences are joined with a semicolon and a space on one line rather than with line breaks. I don't know how the mail helper treats the body, so whether a line break would survive is something I would have to check; a single line reads correctly either way.

Then there is the shape of the definitions. The table names, joins, conditions, parameter names and parameter values live in five arrays, tied together only by index. The existing comment warns that a new table needs an entry in each of them. Forgetting one gives an index error at best; putting one in the wrong position pairs a table with another table's filter. I am reworking this method anyway, and a check whose report names its tables should define them in a way that cannot drift.

So I replace the arrays with a list of TablaControlSincro entries, a small private class with five named properties. A tuple of five strings would also hold the data, but Item3 and Item4 say nothing to a reader, and swapping two of them would compile just as well. With named properties, each entry shows which text is the join and which is the condition. The class is private and nested, because nothing outside this check needs it.

The query text moves into that class as well. Right now CheckLocalSincroCount and CheckMainSincroCount each concatenate the same select count(*) statement from loose strings. The comparison only means something if both sides run the same SQL, so building it in one property makes that hold by construction. Both methods then receive the entry instead of five separate strings. They are private, so the changed signatures stay inside the class.

Both methods also carry a paramList of accepted parameter names and bind the parameter only if its name is in it. Every name the check uses, @ID_SUCURSAL_LOGUEADA or @ID_EMPRESA_LOGUEADA, is in that list, so for the present tables the test always passes. With self-contained entries it would become a trap: a new table with a new parameter name would run unbound until someone remembered to extend two lists. I therefore bind the entry's parameter always. I leave the two methods otherwise separate, since how they open connections and read the count is not part of this need.

Several things must come through unchanged. The conditions are carried over character for character, including the mixed spelling of the branch parameter in the two invoice queries, which differs in case from the bound name today as well. The order of the tables stays, and so does the half-day margin. The comment about parallel arrays would become false, as would the ones about one mail per table and about the listed parameter spellings, so each of them is replaced.

The value -1 deserves a word, because the count methods return it when no integer comes back. If only one side yields -1, the counts differ and the mail now shows, for instance, "servidor -1", which at least tells the reader that the count itself failed. If both sides yield -1, they compare equal and no mail is sent, just as now. I leave that rule alone, since changing what counts as a difference is a separate decision.

A test should pin down the number of mails and their content: none when all pairs agree, one when a single table differs, and still one when two differ, with both table names and all four counts in it. It should also check that the SQL for each of the five tables stays the same as before. One existing test, with a case called sinCentral, expects DoDBMaintenanceIfNeeded to end in a BusinessException. That probably comes from the server count failing, and such a failure still propagates, because I add no catch around it.

@@ -134,6 +134,29 @@
             }
         }
         
+        /// <summary>
+        /// Definition of one row count of the synchronization check: the table, its optional join,
+        /// the filter, and the single parameter that the filter uses.
+        /// </summary>
+        private class TablaControlSincro
+        {
+            public string Tabla { get; set; }
+            public string Precond { get; set; }
+            public string Condicion { get; set; }
+            public string Parametro { get; set; }
+            public string Valor { get; set; }
+
+            // Branch and main server both run this text, so their counts are comparable.
+            public string Sql
+            {
+                get { return "select count(*) from " + Tabla + " " + Precond + " where " + Condicion; }
+            }
+        }
+
+        /// <summary>
+        /// Compares the row counts of the checked tables between the branch and the main server.
+        /// Support gets at most one mail per run, listing every table whose counts differ.
+        /// </summary>
         public Dictionary<string, Tuple<string, string>> SincroControl()
         {
             // Off a branch database an empty dictionary is returned, and
@@ -141,38 +164,41 @@
             if (!EsSucursalDB()) return new Dictionary<string, Tuple<string, string>>();
 
             Dictionary<string, Tuple<string, string>> result = new Dictionary<string, Tuple<string, string>>();
-            // The five arrays are parallel: index i of tables, precond, conditions, parameters and
-            // paramValues together form one count query. A new table therefore needs an entry in
-            // each array.
-            string[] tables = new string[] { "Movimiento_Stock", "Movimiento_Caja","SKU_Empresa", "Factura", "Factura_Medio_Pago" };
-            string[] precond = new string [] { "", "inner join Caja on Caja.ID_Caja=Movimiento_Caja.ID_Caja", "", "inner join Documento on Documento.ID_Documento=Factura.ID_Documento", "inner join Factura on Factura.ID_Documento=Factura_Medio_Pago.ID_Factura"  };
-            // Each condition keeps only rows created more than half a day ago (getdate()-0.5 is
-            // twelve hours back), so rows still in transit do not show up as differences.
-            string[] conditions = new string[] { "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA  and Fecha_Creacion < getdate()-0.5", 
-                                                 "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA and Movimiento_Caja.Fecha_Creacion < getdate()-0.5",
-                                                 "ID_Empresa= @ID_EMPRESA_LOGUEADA and Fecha_Creacion < getdate()-0.5",
-                                                 "ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Documento.Fecha_Creacion < getdate()-0.5",
-                                                 "Factura.ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Factura_Medio_Pago.Fecha_Creacion < getdate()-0.5" };
-            string[] parameters = new string[] { "@ID_SUCURSAL_LOGUEADA", "@ID_SUCURSAL_LOGUEADA", "@ID_EMPRESA_LOGUEADA", "@ID_SUCURSAL_LOGUEADA","@ID_SUCURSAL_LOGUEADA" };
             // Branch-scoped queries bind the branch ID and the SKU_Empresa query binds the company
             // ID, both passed as strings.
-            string[] paramValues = new string[] { Sucursal.IDSucursal.ToString(), Sucursal.IDSucursal.ToString(), Empresa.IDEmpresa.ToString(), Sucursal.IDSucursal.ToString(), Sucursal.IDSucursal.ToString() };
+            string idSucursal = Sucursal.IDSucursal.ToString();
+            string idEmpresa = Empresa.IDEmpresa.ToString();
+            // Each entry is the whole definition of one count query, so a new table needs only one
+            // new entry here. Each condition keeps only rows created more than half a day ago
+            // (getdate()-0.5 is twelve hours back), so rows still in transit do not show up as
+            // differences.
+            var controles = new List<TablaControlSincro>
+            {
+                new TablaControlSincro { Tabla = "Movimiento_Stock", Precond = "", Parametro = "@ID_SUCURSAL_LOGUEADA", Valor = idSucursal,
+                    Condicion = "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA  and Fecha_Creacion < getdate()-0.5" },
+                new TablaControlSincro { Tabla = "Movimiento_Caja", Precond = "inner join Caja on Caja.ID_Caja=Movimiento_Caja.ID_Caja", Parametro = "@ID_SUCURSAL_LOGUEADA", Valor = idSucursal,
+                    Condicion = "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA and Movimiento_Caja.Fecha_Creacion < getdate()-0.5" },
+                new TablaControlSincro { Tabla = "SKU_Empresa", Precond = "", Parametro = "@ID_EMPRESA_LOGUEADA", Valor = idEmpresa,
+                    Condicion = "ID_Empresa= @ID_EMPRESA_LOGUEADA and Fecha_Creacion < getdate()-0.5" },
+                new TablaControlSincro { Tabla = "Factura", Precond = "inner join Documento on Documento.ID_Documento=Factura.ID_Documento", Parametro = "@ID_SUCURSAL_LOGUEADA", Valor = idSucursal,
+                    Condicion = "ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Documento.Fecha_Creacion < getdate()-0.5" },
+                new TablaControlSincro { Tabla = "Factura_Medio_Pago", Precond = "inner join Factura on Factura.ID_Documento=Factura_Medio_Pago.ID_Factura", Parametro = "@ID_SUCURSAL_LOGUEADA", Valor = idSucursal,
+                    Condicion = "Factura.ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Factura_Medio_Pago.Fecha_Creacion < getdate()-0.5" }
+            };
+            // One text per mismatching table, used for the support mail after the loop.
+            var diferencias = new List<string>();
             // A value of -1 with avFirst false means the space has not been measured yet. It is
             // measured on the first iteration only and reused for every audit row.
             decimal firstAvSpace = -1;
             bool avFirst = false;
-            for (int i = 0; i < tables.Length; i++) 
-            {
-                var tableName = tables[i];
-                var parameter = parameters[i];
-                var paramValue = paramValues[i];
-                var condition = conditions[i];
-                var pre   = precond[i];
+            foreach (var control in controles)
+            {
+                var tableName = control.Tabla;
 
                 // Both counts run identical SQL, one on the branch connection and one on the main
                 // server. Either returns -1 when no integer comes back.
-                long localSincroCount = CheckLocalSincroCount(tableName, condition, parameter, paramValue, pre);
-                long mainSincroCount = CheckMainSincroCount(tableName, condition, parameter, paramValue, pre);
+                long localSincroCount = CheckLocalSincroCount(control);
+                long mainSincroCount = CheckMainSincroCount(control);
 
                 Tuple<string, string> currentCount = new Tuple<string, string>(localSincroCount.ToString(), mainSincroCount.ToString());
                 // The result maps each table name to its (local, main) counts as strings. Add
@@ -186,10 +212,15 @@
                 AddAuditSincroControl(mainSincroCount, localSincroCount, tableName, firstAvSpace);
                 if (localSincroCount != mainSincroCount) 
                 {
-                    // A support mail is sent per mismatching table, so two differing tables
-                    // produce two mails in one run.
-                    MailUtils.SendMailToSupport("Se encontraron diferencias en el control de Sincro en "+Empresa.Nombre+" - "+Sucursal.Nombre, "ERROR SINCRO CONTROL", true);
-                }
+                    diferencias.Add(string.Format("{0}: sucursal {1}, servidor {2}", tableName, localSincroCount, mainSincroCount));
+                }
+            }
+            // A single mail covers the whole run. It is sent only after every table has been
+            // counted and audited.
+            if (diferencias.Count > 0)
+            {
+                MailUtils.SendMailToSupport("Se encontraron diferencias en el control de Sincro en "+Empresa.Nombre+" - "+Sucursal.Nombre+". "+string.Join("; ", diferencias),
+                    "ERROR SINCRO CONTROL", true);
             }
             //set espacio
             result.Add("Espacio", new Tuple<string, string>(string.Format("{0}",firstAvSpace), ""));
@@ -301,21 +332,15 @@
             }
         }
 
-        private long CheckLocalSincroCount(string tableName, string condition, string parameter, string paramValue, string precond)
-        {
-            string[] paramList = new string[] { "@ID_SUCURSAL_LOGUEADA", "@ID_EMPRESA_LOGUEADA", "@id_Sucursal_logueada" };
+        private long CheckLocalSincroCount(TablaControlSincro control)
+        {
             using (var context = CreateNewContext())
             {
                 using (var cnx = context.GetSqlConnection())
                 {
                     var cmd = cnx.CreateCommand();
-                    cmd.CommandText = "select count(*) from " +tableName + " "+precond+" where " + condition;
-                    // The parameter is bound only when its name matches one of the three listed
-                    // spellings; otherwise the query runs without it.
-                    if (paramList.Contains(parameter))
-                    {
-                        cmd.Parameters.AddWithValue(parameter, paramValue);
-                    }
+                    cmd.CommandText = control.Sql;
+                    cmd.Parameters.AddWithValue(control.Parametro, control.Valor);
                     cnx.Open();
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -346,19 +371,15 @@
         /// Runs the same query as CheckLocalSincroCount, but on a context opened with the main
         /// server connection string, so the two counts can be compared directly.
         /// </summary>
-        private long CheckMainSincroCount(string tableName, string condition, string parameter, string paramValue, string precond)
-        {
-            string[] paramList = new string[] { "@ID_SUCURSAL_LOGUEADA", "@ID_EMPRESA_LOGUEADA","@id_Sucursal_logueada" };
+        private long CheckMainSincroCount(TablaControlSincro control)
+        {
             using (var mainContext = CreateNewContext(GetMainServerConnectionString()))
             {
                 using (var cnx = mainContext.GetSqlConnection())
                 {
                     var cmd = cnx.CreateCommand();
-                    cmd.CommandText = "select count(*) from " + tableName + " " + precond + " where " + condition;
-                    if (paramList.Contains(parameter))
-                    {
-                        cmd.Parameters.AddWithValue(parameter, paramValue);
-                    }
+                    cmd.CommandText = control.Sql;
+                    cmd.Parameters.AddWithValue(control.Parametro, control.Valor);
                     cnx.Open();
                     using (var reader = cmd.ExecuteReader())
                     {
